Drill-down entries on coded reports can carry the wrong field or turn up twice. A calculated field whose expression names no field of its own is registered under whatever description an earlier field or row left behind. It should use the name the caller supplies, or failing that its own layout field, and be told apart from its neighbours by that name. Separately, when several fields in a row amount to the same drill-down and multiple drill is off, a leftover entry stays beside the whole-row one. Such a row should offer only the whole-row entry. Other rows should register as they do today.

The trouble sits in CodedReportMiracleWorker, and both halves of it come from state that outlives the thing it describes. The variable drillFieldDescription is declared once, outside the row loop, and some branches set it while others do not. The comment in the normal-field branch says so plainly: a branch that leaves it unset keeps the value from an earlier field or row.

The branch that leaves it unset in practice is the one for calc fields without a '*'. It hands drillFieldDescription by reference to CalcFieldIsWorthy, whose summary says the name changes only on its last path. An expression containing SELECT is judged by QueryIsWorthy instead, so it can be accepted with the name untouched. The entry then goes to CreateNewProp with the description of some other column, or with an empty string if nothing has been seen yet.

Take a row with a normal layout field actrec.ttlamt printing 250, followed by a calc field clc002 whose expression is a SELECT and which prints 80. With no drillFieldName, the present code creates one entry for actrec.ttlamt with 250 and a second one, also described as actrec.ttlamt, with 80. The second description is simply wrong. With the new lines the second entry is described as clc002, because each field starts from its own name.

The starting value needs some thought. Using the layout field alone would be the simplest reset, but it would make things worse for a caller that supplies drillFieldName. Today a SELECT calc that follows a normal field in such a report inherits drillFieldName by accident, and that is probably the name the caller wants. So I start from drillFieldName when it is given and from strReportFields[i] otherwise. The accident becomes a rule, and it holds for the first field of the first row too.

With that start in place the normal-field branch has nothing left to assign, since it sets exactly the same two values today. The '*' branch differs: it uses drillFieldName only when reportRPF is empty. I keep that by putting the layout field back whenever reportRPF is filled. If drillFieldName and reportRPF are both empty, the starting value is already the layout field, so all four combinations give the same result as now for an accepted field.

Where CalcFieldIsWorthy does place a field in its ref parameter, that field still wins over the starting value, and the worthy-list fallback still applies drillFieldName as its comment says. I leave the lookup's logic alone and only extend its summary, because the caller now relies on the untouched value meaning something.

The second half is the create-then-remove sequence. Each accepted field is registered immediately, and propCount counts the first one plus those that differ from it. When the count ends at one and hasMultipleDrill is false, RemoveLastProp is called once and a whole-row entry with left 0 is created. That is right when one field was registered, but the count can be one after two or three registrations.

Suppose two fields in a row both print 100 and are described as amount A and amount B. Their first six characters match and so do the values, so propCount stays at 1. Two entries have been created, one is removed, and the whole-row entry is added. The controller ends up with the entry for amount A at its own position as well as the whole-row entry. Under the new lines it receives just the whole-row entry, with amount A and 100.

I could count the registrations and call RemoveLastProp that many times. That keeps a sequence whose only purpose is to undo work, and it leans on the controller restoring itself correctly several times over. Gathering the row first is simpler: the decision needs the whole row, so nothing should reach the controller before the row has been read. A small private class holds the description, the value and the printed field that the left position comes from.

I store that printed field rather than the computed position, so GetLeft is called only for entries that need it. The access to detailFields[i - 2] stays where the field is accepted, so a field without two predecessors still fails there as it does now. The list is emptied at the start of each row, which keeps one row from affecting the next.

The test for sameness stays exactly as it is: every later field is compared with the first, by full value and by the first six characters of the upper-cased description. I do not compare neighbours with each other, because the present code does not. The corrected descriptions do feed into this test, though. If clc002 printed 250 in the earlier example, the present code would see one distinct entry. Now the names differ, so the row gets two positioned entries. That follows from describing the field correctly, and I want it.

The loop that looks for a NORMAL or CALC layout field before creating the whole-row entry can go. A field only reaches registration through one of those two branches, and both loops stop at the same upper bound, so the search always succeeds once there is an entry. Setting mPageCounter moves into the registration step and still happens only for rows that register something. The page number, page width and row number passed to CreateNewProp are the same as before, and entries are still created in field order.

Callers keep their signatures. The workers' compensation report passes wkrcmp.recnum as drillFieldName, a '*' field as its worthy list, an empty report file and false for multiple drill. Its fields are therefore still described as wkrcmp.recnum. What it may notice is the leftover entry disappearing when a row has several equal fields.

Tests should pin down the SELECT calc first in a row, after a normal field, and with drillFieldName given. They should also cover two equal fields with hasMultipleDrill false, giving one whole-row entry, and with it true, giving two positioned ones. A row with a single field should still produce exactly one whole-row entry, a row with differing values should produce one per field, and a row with no accepted field should register nothing. One point still has to be checked: that nothing in the controller depends on RemoveLastProp having run, which seems unlikely.

@@ -3,12 +3,14 @@
  * ReportUtilities class. ProcessDrillDown works out which slice of the printed detail belongs to
  * the page just finished. GetNonCodedDetailRows cuts that slice and finds its first row number,
  * and MiracleWorker receives it. CodedReportMiracleWorker walks printed rows beside their layout
- * rows and registers an entry on the controller for each qualifying field on a page that
- * IsPageInRange accepts. The page window from SetDrillDownPageRange and the mblnForcePage flag are
+ * rows, gathers the qualifying fields of each row on a page that IsPageInRange accepts, and
+ * registers them on the controller once the row is complete. The page window from
+ * SetDrillDownPageRange and the mblnForcePage flag are
  * class-level state shared across these calls. The remaining members handle picture drawing,
  * locked-report lookup, shortcut labels, calc-expression formatting and a cached font check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -362,8 +364,10 @@
         /// and Detail (layout) are consumed one line at a time in step, so rows pair up by
         /// position. Each layout row and printed row are split on tabs. Each non-empty layout field
         /// before the last one that has a printed counterpart at the same index is tested, and the
-        /// type of that field decides whether it qualifies. After each row, a single distinct entry
-        /// without hasMultipleDrill is replaced as described below.
+        /// type of that field decides whether it qualifies. A qualifying field is described by its
+        /// own layout field, the field its calc names, or drillFieldName, never by a neighbour.
+        /// The fields of a row are gathered first and handed to RegisterRowEntries together, which
+        /// decides between one entry for the whole row and one entry per field.
         /// </summary>
         public static void CodedReportMiracleWorker(string Detail, string detailRows, ZalriRix.DrillDown.Controller drillDownController, ref int rowNumber, string drillFieldName,
             string worthyFields, string reportRPF, string selectionCriteria, bool hasMultipleDrill, string drillRecordValue)
@@ -376,9 +380,7 @@
             bool createProp = false;
             string drillFieldDescription = string.Empty;
             string rawDetailData = string.Empty;
-            int propCount = 0;
-            string prevAsOf = string.Empty;
-            string prevRaw = string.Empty;
+            List<DrillRowEntry> rowEntries = new List<DrillRowEntry>();
             string fromDetail = string.Empty;
 
             // With no controller nothing is consumed or created.
@@ -400,7 +402,7 @@
                 strReportFields = curDetailRows.Split("\t".ToCharArray());
                 detailFields = Line.Split("\t".ToCharArray());
 
-                propCount = 0;
+                rowEntries.Clear();
                 for (int i = 0; i < strReportFields.GetUpperBound(0); i++)
                 {
                     if (strReportFields[i].Length > 0 && i <= detailFields.GetUpperBound(0))
@@ -418,10 +420,12 @@
                             fieldType = (int)CalcProcessing.GetDrillFieldType(strReportFields[i]);
 
                             createProp = false;
+                            // The description starts afresh for every field: drillFieldName when
+                            // the caller gives one, otherwise the layout field. The calc branches
+                            // below may still replace it.
+                            drillFieldDescription = drillFieldName.Length > 0 ? drillFieldName : strReportFields[i];
                             // A normal field with no worthy list is judged by
                             // CalcProcessing.FieldIsWorthy; otherwise it must appear in the list.
-                            // The description is the layout field unless drillFieldName overrides
-                            // it.
                             if (fieldType == (int)CalcProcessing.FieldType.NORMAL)
                             {
                                 if (worthyFields.Length == 0)
@@ -435,14 +439,6 @@
                                 {
                                     createProp = FieldNameInWorthList(strReportFields[i], worthyFields);
                                 }
-                                // drillFieldDescription is not reset between fields, so a branch
-                                // below that leaves it unset keeps the value from an earlier field
-                                // or row.
-                                drillFieldDescription = strReportFields[i];
-                                if (drillFieldName.Length > 0)
-                                {
-                                    drillFieldDescription = drillFieldName;
-                                }
                             }
                             else if (fieldType == (int)CalcProcessing.FieldType.CALC)
                             {
@@ -452,11 +448,7 @@
                                 if (strReportFields[i].IndexOf('*') >= 0)
                                 {
                                     createProp = FieldNameInWorthList(strReportFields[i], worthyFields);
-                                    if (drillFieldName.Length > 0 && reportRPF.Length == 0)
-                                    {
-                                        drillFieldDescription = drillFieldName;
-                                    }
-                                    else if (createProp)
+                                    if (reportRPF.Length > 0)
                                     {
                                         drillFieldDescription = strReportFields[i];
                                     }
@@ -466,6 +458,8 @@
                                     // Other calc fields are looked up in GlobalValues.RepClc,
                                     // which may also set the description. The worthy list is a
                                     // fallback, and there drillFieldName replaces the description.
+                                    // A SELECT calc names no field of its own and keeps the
+                                    // description it started with.
                                     createProp = CalcFieldIsWorthy(strReportFields[i], ref drillFieldDescription, GlobalValues.RepClc);
                                     if (!createProp && worthyFields.Length > 0)
                                     {
@@ -491,59 +485,21 @@
                                     rawDetailData = MBString.Str_Num_Val(detailFields[i]).ToString();
                                 }
 
-                                // propCount counts distinct entries in this row. The first entry
-                                // records prevAsOf and prevRaw; a later one counts only if its
-                                // value differs or the first six characters of its description
-                                // differ, ignoring case. "Amount A" and "Amount B" share "AMOUNT",
-                                // so with equal values they count once.
-                                if (propCount > 0)
-                                {
-                                    if (rawDetailData != prevRaw || drillFieldDescription.ToUpper().Substring(0, Math.Min(drillFieldDescription.ToUpper().Length, 6)) != prevAsOf.ToUpper().Substring(0, Math.Min(prevAsOf.ToUpper().Length, 6)))
-                                    {
-                                        propCount++;
-                                    }
-
-                                }
-                                else
-                                {
-                                    propCount++;
-                                    prevAsOf = drillFieldDescription;
-                                    prevRaw = rawDetailData;
-                                }
-
-                                mPageCounter = GlobalValues.PagNbr;
                                 // The left position comes from the printed field two places before
                                 // the value.
-                                drillDownController.CreateNewProp(drillFieldDescription, rawDetailData,
-                                    CalcProcessing.GetLeft(detailFields[i - 2]), CalcProcessing.GetReportPageNumber(),
-                                    GlobalValues.PgeWdt, rowNumber, 0, reportRPF, selectionCriteria);
+                                rowEntries.Add(new DrillRowEntry
+                                {
+                                    Description = drillFieldDescription,
+                                    Value = rawDetailData,
+                                    LeftField = detailFields[i - 2]
+                                });
                             }
                         }
                     }
                 }
 
-                // When a row yields exactly one distinct entry and multiple drill is off, the last
-                // entry is replaced by one built from the first recorded description and value.
-                // The replacement uses left 0 and the extra true argument. It is added once, as
-                // long as any layout field before the last is NORMAL or CALC.
-                if (propCount == 1 && !hasMultipleDrill)
-                {
-                    drillDownController.RemoveLastProp();
-                    for (int j = 0; j < strReportFields.GetUpperBound(0); j++)
-                    {
-                        fieldType = (int)CalcProcessing.GetDrillFieldType(strReportFields[j]);
-                        createProp = false;
-                        if (fieldType == (int)CalcProcessing.FieldType.NORMAL|| fieldType == (int)CalcProcessing.FieldType.CALC)
-                        {
-                            createProp = true;
-                        }
-                        if (createProp)
-                        {
-                            drillDownController.CreateNewProp(prevAsOf, prevRaw, 0, CalcProcessing.GetReportPageNumber(), GlobalValues.PgeWdt, rowNumber, 0, reportRPF, selectionCriteria,true);
-                            break;
-                        }
-                    }
-                }
+                // Nothing reaches the controller until the whole row has been read.
+                RegisterRowEntries(rowEntries, drillDownController, rowNumber, reportRPF, selectionCriteria, hasMultipleDrill);
 
             }
         }
@@ -557,6 +513,72 @@
         {
             CodedReportMiracleWorker(Detail, detailRows, drillDownController, ref rowNumber, drillFieldName, worthyFields, reportRPF, selectionCriteria, hasMultipleDrill, "");
         }
+
+        /// <summary>
+        /// One qualifying field of a printed row, held back until the whole row has been read.
+        /// </summary>
+        private class DrillRowEntry
+        {
+            public string Description { get; set; }
+            public string Value { get; set; }
+            // The printed field that CalcProcessing.GetLeft turns into the left position.
+            public string LeftField { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the gathered fields of one printed row. Without hasMultipleDrill, a row whose
+        /// fields all amount to the same drill-down gets a single entry for the whole row, built
+        /// from the first field with left 0 and the extra true argument. Any other row gets one
+        /// entry per field at that field's own position. An empty list registers nothing.
+        /// </summary>
+        private static void RegisterRowEntries(List<DrillRowEntry> rowEntries, ZalriRix.DrillDown.Controller drillDownController, int rowNumber,
+            string reportRPF, string selectionCriteria, bool hasMultipleDrill)
+        {
+            if (rowEntries.Count == 0)
+            {
+                return;
+            }
+
+            mPageCounter = GlobalValues.PagNbr;
+
+            if (!hasMultipleDrill && RowHasOneDistinctEntry(rowEntries))
+            {
+                drillDownController.CreateNewProp(rowEntries[0].Description, rowEntries[0].Value, 0, CalcProcessing.GetReportPageNumber(),
+                    GlobalValues.PgeWdt, rowNumber, 0, reportRPF, selectionCriteria, true);
+                return;
+            }
+
+            foreach (DrillRowEntry entry in rowEntries)
+            {
+                drillDownController.CreateNewProp(entry.Description, entry.Value,
+                    CalcProcessing.GetLeft(entry.LeftField), CalcProcessing.GetReportPageNumber(),
+                    GlobalValues.PgeWdt, rowNumber, 0, reportRPF, selectionCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Compares every later entry with the first one. An entry is distinct if its value differs
+        /// or the first six characters of its description differ, ignoring case. "Amount A" and
+        /// "Amount B" share "AMOUNT", so with equal values they count as one.
+        /// </summary>
+        private static bool RowHasOneDistinctEntry(List<DrillRowEntry> rowEntries)
+        {
+            string firstStart = GetDescriptionStart(rowEntries[0].Description);
+            for (int i = 1; i < rowEntries.Count; i++)
+            {
+                if (rowEntries[i].Value != rowEntries[0].Value || GetDescriptionStart(rowEntries[i].Description) != firstStart)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetDescriptionStart(string description)
+        {
+            return description.ToUpper().Substring(0, Math.Min(description.Length, 6));
+        }
+
         /// <summary>
         /// A case-insensitive substring test, so "AMT" also matches a list containing "NETAMT". An
         /// empty fieldName always matches because IndexOf of an empty string returns 0.
@@ -578,7 +600,8 @@
         /// expression with "CASE(" is never worthy, and one with "SELECT" is judged by
         /// QueryIsWorthy. Otherwise its first field before '.' is put into fieldName and judged by
         /// CalcProcessing.FieldIsWorthy when it is a normal field. fieldName changes only on that
-        /// last path.
+        /// last path, so the caller must pass in the description to use when the calc names no
+        /// field of its own.
         /// </summary>
         private static bool CalcFieldIsWorthy(string calcFieldName, ref string fieldName, string reportCalcs)
         {
